Code that shows or depends on a bonus has no way to learn that its total has moved. Totals shift when they are rebuilt and when a single source adds its amount, yet both happen silently, so a display must either ask again constantly or go stale. Let interested code be told which bonus changed and what its new total is, only when the total really differs, and only once a rebuild is complete. The very first build should stay silent, since nobody can have read an older figure. Existing reads and totals must stay as they are.

BonusManager keeps one total per BonusID and hands it out through GetBonusAmount. That is a pull-only arrangement: UpdateAllBonusValues replaces the dictionary and refills it, UpdateBonusValue adds an amount to one entry, and neither tells anyone. Code that shows a bonus, or derives something from one, can only call GetBonusAmount again and compare for itself. Only this class sees both the old and the new total at the moment of change, so the comparison belongs here.

I add a public event, BonusAmountChanged, carrying the ID and the new total. A single "something changed" signal would be smaller, but every listener would then have to remember its own last value and compare. Passing the ID lets a listener ignore the bonuses it does not care about, and passing the total saves it a read.

The awkward point is that UpdateAllBonusValues fills the totals by calling UpdateBonusValue once per ID and holder. If I simply raised the event inside UpdateBonusValue, a rebuild would announce every partial sum. Take an ID whose total is 5, made of 2 from one holder and 3 from another, where the second holder's share grows to 4. Today the total goes to 6 and nothing is said. With a naive event, listeners would hear 2 and then 6, and even an unchanged rebuild would report 2 and 5. So the plain addition moves into a private AddToTotal that the rebuild uses, while UpdateBonusValue keeps its public behaviour and gains the notice. In the example the listener then hears 6 once, and an unchanged rebuild says nothing.

For the rebuild I keep a reference to the old dictionary before the new one is assigned, and compare each ID once all holders have been summed for it. Changed IDs go into a list, and the event is raised only after the outer loop ends. A listener that reacts to one bonus by reading another therefore gets finished totals, never a half-filled dictionary in which later IDs still give 0.

I considered filling a local dictionary and assigning it to bonusValues at the end, which looks tidier. But GetBonusAmount starts a rebuild whenever bonusValues is null. If some holder's GetBonusValue reads a bonus back through this manager, which I would have to check, a local dictionary would leave the field null during the first build and the calls would recurse without end. Assigning the field before the loop, as the code does now, avoids that, so I leave that order alone.

The first build needs a decision. GetBonusAmount can trigger it in the middle of a read, and its comment says floors do this while the tower is being built. Raising events from inside such a read would be surprising, and nobody can have read an earlier total anyway, because any read would have built them. So when there is no previous dictionary the rebuild is silent. The cost is that a listener must read GetBonusAmount once for its starting value, and the event's comment says so. GameManager calls InitializeManager on this manager; if that leads to a second rebuild, it is compared with the first and announces only real differences.

UpdateBonusValue can also run before any build. It then creates a dictionary holding only its own entry, as it does today. Adding 4 in that state raises the event with 4, which is exactly what GetBonusAmount returns right afterwards. Adding 0 leaves the total equal and raises nothing. A later rebuild drops amounts that did not come from a holder, again as today, but now that drop is announced too.

Listeners may call back into the manager. Because I walk a separate list of IDs and not the dictionary, a handler that calls UpdateBonusValue does not invalidate an enumeration. The total passed along is looked up at the moment of raising, so if a handler alters a bonus still waiting in the list, the later notice carries the current figure. A handler that alters a bonus on every notice could still loop forever, and that is for the handler to avoid.

Missing entries must count as 0 on both sides of the comparison, just as they do in GetBonusAmount. I put that rule in a small GetTotal helper and let GetBonusAmount use it as well, so a read and a comparison cannot disagree. Plain inequality on doubles is adequate: a rebuild adds the same holder values in the same order, so unchanged input gives an identical sum.

A test should pin down that the first read raises nothing, that a rebuild with unchanged holders raises nothing, and that moving a total from 5 to 6 raises exactly one notice with 6. It should also read a second changed bonus from inside the handler and expect its final total, and check that UpdateBonusValue raises for 4 but not for 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Owns every bonus holder and keeps one total per bonus ID, summed over all of them; gameplay
-/// reads bonuses only through GetBonusAmount.
+/// reads bonuses only through GetBonusAmount and hears of new totals through BonusAmountChanged.
 /// </summary>
 public class BonusManager : Manager
 {
@@ -13,6 +13,12 @@
     /// The soul shop chants; they are also listed in bonusHolders.
     /// </summary>
     public BonusHolder[] chantHolders;
+
+    /// <summary>
+    /// Raised with the bonus ID and its new total whenever that total really changes. The first
+    /// build of the totals is silent, so listeners read GetBonusAmount once for their starting value.
+    /// </summary>
+    public event Action<BonusID, double> BonusAmountChanged;
 
     private Dictionary<BonusID, double> bonusValues;
 
@@ -44,27 +50,43 @@
         {
             UpdateAllBonusValues();
         }
-        double amount;
-        if (bonusValues.TryGetValue(bonusID, out amount))
+        return GetTotal(bonusValues, bonusID);
+    }
+
+    private static double GetTotal(Dictionary<BonusID, double> totals, BonusID bonusID)
+    {
+        double total;
+        if (totals.TryGetValue(bonusID, out total))
         {
-            return amount;
+            return total;
         }
         return 0;
     }
 
     /// <summary>
     /// Totals are rebuilt from nothing, each ID summed over every holder, so bonuses that share an
-    /// ID add up and a holder's second bonus ID is counted too.
+    /// ID add up and a holder's second bonus ID is counted too. Changes are announced only once
+    /// every total is complete, so listeners never read a partial sum.
     /// </summary>
     public void UpdateAllBonusValues()
     {
+        Dictionary<BonusID, double> previousValues = bonusValues;
+        List<BonusID> changedIDs = new List<BonusID>();
         bonusValues = new Dictionary<BonusID, double>();
         foreach (BonusID bonusID in Enum.GetValues(typeof(BonusID)))
         {
             for (int i = 0; i < bonusHolders.Length; i++)
             {
-                UpdateBonusValue(bonusID, bonusHolders[i].GetBonusValue(bonusID));
+                AddToTotal(bonusID, bonusHolders[i].GetBonusValue(bonusID));
             }
+            if (previousValues != null && GetTotal(bonusValues, bonusID) != GetTotal(previousValues, bonusID))
+            {
+                changedIDs.Add(bonusID);
+            }
+        }
+        for (int i = 0; i < changedIDs.Count; i++)
+        {
+            RaiseBonusAmountChanged(changedIDs[i]);
         }
     }
 
@@ -77,9 +99,25 @@
         {
             bonusValues = new Dictionary<BonusID, double>();
         }
-        double total;
-        bonusValues.TryGetValue(bonusID, out total);
-        bonusValues[bonusID] = total + amount;
+        double previousTotal = GetTotal(bonusValues, bonusID);
+        AddToTotal(bonusID, amount);
+        if (GetTotal(bonusValues, bonusID) != previousTotal)
+        {
+            RaiseBonusAmountChanged(bonusID);
+        }
+    }
+
+    private void AddToTotal(BonusID bonusID, double amount)
+    {
+        bonusValues[bonusID] = GetTotal(bonusValues, bonusID) + amount;
+    }
+
+    private void RaiseBonusAmountChanged(BonusID bonusID)
+    {
+        if (BonusAmountChanged != null)
+        {
+            BonusAmountChanged(bonusID, GetTotal(bonusValues, bonusID));
+        }
     }
 
     /// <summary>
